The message tests follow a mail from sender to recipient and stop once the recipient opens it. Nothing there shows that the two copies are independent afterwards, so a deletion that wiped the other party's mail too could go unnoticed. Cover both directions: the sender deleting the sent copy and the recipient deleting the received one, each checked on the server and on the other party's screen.

The sending test establishes that the recipient has an unread copy of "Gate code" in box 0. It then logs the recipient in, opens row 1 and checks the title and the sender's name. That is where it ends. Both copies still exist at that point, so the test says nothing about what happens to one when the owner of the other deletes it. Silent loss of someone else's mail is about the worst fault a message store can have, and these lines would not reveal it.

Suppose the server matched a deletion on title and date and removed both copies. The present lines would still pass, because they never delete "Gate code". With the new cases, a mail titled "Spare key" is sent and the sender deletes the sent copy. The check that State.Mails still holds the received copy's MailID would then fail. With a correct server, the sent MailID is gone, the received one remains, and the recipient's row 1 opens with "Title : Spare key".

I want two tests rather than one longer scenario, since each direction can break separately and a failure should say which. The sender deletes from the opened message, while the recipient deletes from the list, so both routes are exercised. I compare by MailID because a title could also occur on a seeded mail. This relies on each copy having its own MailID, which is probably so given that each has its own OwnerID, but it still has to be checked. A server check alone would be shorter, yet the other party's screen is what a user actually sees, so each test finishes there as well.

Both tests need a sent mail and a change of user. The logout and login sequence already stands in the sending test with the recipient's name and password written into it, and I would otherwise repeat it three times more. I move it into SwitchTo, which builds the same five commands from its arguments, so the sending test issues exactly what it does today. ComposeAndSend takes just a title and starts from a fresh login. It dates the mail 2099-01-02, so that it should be the newest in both boxes. That matters because the tests take index 0 of each box and tap the first row, and the two must refer to the same mail.

The main fragility is the numbered controls. The tests use "tap 5" to choose the recipient, "tap 2" to delete in the opened message and "tap 3" to delete the first listed row. Those numbers depend on the layout of the screens and are probably the same for either account, but that has to be confirmed by running the tests. If a number were wrong, the check that the deleted MailID is gone should fail, so a test would not pass without a deletion having happened.

@@ -35,6 +35,18 @@
         /// of every page loaded so far.
         /// </summary>
         static int Rows(string screen) => screen.Split('\n').Count(l => l.Contains(". row "));
+
+        // Logs the current user out from the menu and logs the given one in.
+        string SwitchTo(string user, string password) =>
+            Run("menu", "tap Logout", "type Username " + user, "type Password " + password, "tap Login");
+
+        // Logs in as the sender and sends a mail to the recipient picked with tap 5. The far date
+        // makes it the newest mail, and so row 1, in both boxes.
+        void ComposeAndSend(string title)
+        {
+            Inbox();
+            Run("tap New Message", "type Title " + title, "type Body See you at noon.", "tap boxview", "pick _date 2099-01-02", "tap 5", "tap Send", "tap OK");
+        }
 
         [Fact]
         public void InboxListsTenNewestWithUnreadMarkedAndSentSwitches()
@@ -150,10 +162,37 @@
             // sent box.
             Assert.Contains(State.Mails, m => m.OwnerID == Id("bob") && m.Box == 0 && m.Title == "Gate code" && !m.IsRead);
 
-            Run("menu", "tap Logout", "type Username bob", "type Password bob123", "tap Login");
+            SwitchTo("bob", "bob123");
             screen = Run("menu", "tap Message", "tap row 1");
             Assert.Contains("Title : Gate code", screen);
             Assert.Contains("From : Alice Hughes", screen);
+        }
+
+        [Fact]
+        public void DeletingTheSentCopyLeavesTheRecipientsCopy()
+        {
+            ComposeAndSend("Spare key");
+            Mail sent = Box("alice", 1)[0], received = Box("bob", 0)[0];
+            // The sender deletes from the opened message.
+            Run("tap Inbox", "tap Sent", "tap row 1", "tap 2", "tap Yes");
+            Assert.DoesNotContain(State.Mails, m => m.MailID == sent.MailID);
+            Assert.Contains(State.Mails, m => m.MailID == received.MailID);
+            SwitchTo("bob", "bob123");
+            Assert.Contains("Title : Spare key", Run("menu", "tap Message", "tap row 1"));
+        }
+
+        [Fact]
+        public void DeletingTheReceivedCopyLeavesTheSendersCopy()
+        {
+            ComposeAndSend("Spare key");
+            Mail sent = Box("alice", 1)[0], received = Box("bob", 0)[0];
+            SwitchTo("bob", "bob123");
+            // The recipient deletes from the list.
+            Run("menu", "tap Message", "tap 3", "tap Yes");
+            Assert.DoesNotContain(State.Mails, m => m.MailID == received.MailID);
+            Assert.Contains(State.Mails, m => m.MailID == sent.MailID);
+            SwitchTo("alice", "alice1");
+            Assert.Contains("row 1: Spare key ", Run("menu", "tap Message", "tap Inbox", "tap Sent"));
         }
 
         [Fact]
